Typing in the number box jumps the caret to the start whenever the box rewrites its own text. If you clear the box, it becomes "0" with the caret in front of it, so typing 5 gives "50". When AllowDecimal is off, typing "1." rounds back to "1" with the caret at the start, so the next digit lands in front. Pressing minus to flip the sign also moves the caret.

After any such rewrite, the caret should stay where the user was typing. A reset "0" should be replaced by the next keystroke rather than typed around.

The control rewrites its own text in three places. The TextChanged handler added in the constructor assigns a rounded value to this.Text whenever AllowDecimal is false. OnKeyPress assigns a new text when the user presses minus, adding or stripping the sign. OnTextChanged assigns "0" through base.Text when the current text cannot be parsed. Each of these is a plain assignment to Text. On a TextBox, such an assignment puts the caret at position 0 and clears any selection, so the user's place in the box is lost every time the control intervenes.

The effects are easy to hit. With the default AllowDecimal of true, a user who selects "5" and presses backspace leaves an empty box. TryParse fails on the empty string, the text becomes "0", and the caret sits in front of it. Typing 5 then gives "50", which parses as fifty. With AllowDecimal false, a user typing "1." sees the handler turn it into "1" with the caret at the start, so the next digit, say 2, produces "21" instead of "12". Toggling the sign on "123" with the caret after the 2 gives "-123" with the caret at the very start. The rounding and the reset themselves are documented behaviour, so the value logic is not at fault. The fault is only in how the control puts the new text in place.

I want one private helper that replaces the text while keeping the caret meaningful. All three sites go through it. Before assigning, it records how far the end of the current selection is from the end of the text. After assigning, it puts the caret that same distance from the end of whatever the text now is. Measuring from the end suits this box. Every rewrite here either adds or drops a leading sign, or drops trailing fraction digits and grouping. So the characters after the caret are the ones most likely to survive unchanged. The helper also gets a flag to select the whole new text instead, which the reset to "0" uses. The next keystroke then replaces the zero instead of being inserted beside it.

The helper must read TextLength after the assignment rather than using the length of the string it was given. Assigning Text raises TextChanged again, and that nested call can rewrite the text a second time. For example, with AllowDecimal false, a minus toggle on "0" yields "-0", and the nested rounding handler turns it straight back into "0". Reading the live length keeps the final caret inside whatever text actually survives. The helper also returns early when the new text equals the current one. A TextBox does not raise TextChanged for an identical value, so this changes nothing for events, but it avoids moving a caret that has no reason to move.

Ordering is the one subtle point. OnTextChanged calls base.OnTextChanged first, so the rounding handler runs before the reset. Today, with AllowDecimal false and an empty box, the handler turns GetValue's 0 into "0" on its own, and the reset never happens. If I only changed the reset site, that path would leave the caret in front of the zero instead of selecting it, unlike the AllowDecimal true path. So the rounding handler now rounds only text that parses, and leaves unparsable text for OnTextChanged to reset and select. The final text is still "0" in both modes, because GetValue returned 0 for exactly that text. The handler now does its own TryParse with the same NumberStyles.Any and current culture that GetValue uses, so the rounded value it computes is identical.

I considered moving the reset in front of base.OnTextChanged so handlers never see garbage. But the doc comment on OnTextChanged states that handlers see the text before it is replaced, and other forms may hang TextChanged handlers that rely on that order. So the order stays. Only the comments change, to say that the rounding handler skips such text and that the "0" ends up selected. The file's header comment gains a sentence about the caret so it describes the control fully.

Take the two examples again under the new lines. Clearing the box leaves "", which becomes "0" with the whole text selected, so typing 5 gives "5". With AllowDecimal false, "1." with the caret at the end is 0 from the end. It rounds to "1" with the caret at index 1, so typing 2 gives "12". The sign toggle on "12|3" is 1 from the end before and after, so the result is "-12|3". Negative distances cannot occur from the arithmetic, but I still clamp both the distance and the final index at zero, because Select rejects a negative start.

Nothing public changes. GetValue and SetValue keep their parsing and formatting. SetValue still assigns Text directly, since a programmatic load has no caret position worth keeping. Callers that pass "f0", "n0" or "n2" still see the same text. Because the rounding handler now goes through the helper, the caret moves sensibly there as well. The minus key is still swallowed with e.Handled set to true, so no stray sign is inserted. The rounding rule is still Math.Round's default, as its comment says.

A test should pin down four things. Clearing a box leaves "0" with SelectionStart 0 and SelectionLength 1. With AllowDecimal false, "1." followed by typing leaves the caret at the end. Toggling the sign with the caret mid-number keeps the same distance from the end. A reset while AllowDecimal is false still ends as a selected "0" rather than an unselected one. It is also worth checking that GetValue returns the same numbers as before for "1,234.5", "" and "abc".

@@ -1,7 +1,8 @@
 /*
  * A right-aligned text box for decimal numbers with IME disabled, which resets any text that
  * cannot be parsed to 0 and, when AllowDecimal is false, rounds the value to a whole number on
- * every change.
+ * every change. Whenever the control rewrites the text itself, the caret keeps its distance from
+ * the end of the text, and a reset 0 is selected so the next keystroke replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,12 @@
             ImeMode = ImeMode.Disable;
             this.TextChanged += delegate (object sender, EventArgs e)
             {
-                if (!AllowDecimal)
+                decimal _Value = 0;
+                // Unparsable text is left for OnTextChanged, which resets it to a selected "0".
+                if (!AllowDecimal && decimal.TryParse(this.Text, NumberStyles.Any, null, out _Value))
                 {
                     // Uses Math.Round's default rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-                    this.Text = Math.Round(GetValue(), 0).ToString();
+                    ReplaceText(Math.Round(_Value, 0).ToString(), false);
                 }
             };
         }
@@ -30,6 +33,26 @@
         private string _Text = "0";
 
         public Boolean AllowDecimal { get; set; }
+        /// <summary>
+        /// Replaces the text without sending the caret to the start: the caret keeps its distance
+        /// from the end of the text, or the whole new text is selected when pSelectAll is true.
+        /// Nothing happens when the text is already pText.
+        /// </summary>
+        private void ReplaceText(String pText, Boolean pSelectAll)
+        {
+            if (this.Text == pText)
+                return;
+            int _FromEnd = this.TextLength - this.SelectionStart - this.SelectionLength;
+            if (_FromEnd < 0)
+                _FromEnd = 0;
+            // Setting Text raises TextChanged again, which may rewrite the text once more,
+            // so the caret is placed from the length of the text that is finally there.
+            this.Text = pText;
+            if (pSelectAll)
+                this.SelectAll();
+            else
+                this.Select(Math.Max(0, this.TextLength - _FromEnd), 0);
+        }
         /// <summary>
         /// Parses with NumberStyles.Any and the current culture, so "1,234.5" gives 1234.5, while
         /// unparsable or empty text gives 0.
@@ -63,17 +86,19 @@
             {
                 // The sign is toggled instead of typed, so "12" becomes "-12" and back again.
                 e.Handled = true;
+                // The caret stays at the same distance from the end, so "12|3" becomes "-12|3".
                 if (this.Text.IndexOf("-") < 0) //如果原先的值沒有負號就加上
-                    this.Text = "-" + this.Text.Replace("-", "");
+                    ReplaceText("-" + this.Text.Replace("-", ""), false);
                 else //否則拿掉
-                    this.Text = this.Text.Replace("-", "");
+                    ReplaceText(this.Text.Replace("-", ""), false);
             }
             else
                 base.OnKeyPress(e);
         }
         /// <summary>
         /// The base call raises TextChanged first, so handlers, including the rounding one, see the
-        /// text before an unparsable value is replaced with "0".
+        /// text before an unparsable value is replaced with "0"; the rounding handler leaves such
+        /// text alone. The "0" is selected so the next keystroke replaces it.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
@@ -86,7 +111,9 @@
             }
             else
             {
-                base.Text = "0";
+                // Select the "0" so that typing after clearing the box replaces it instead of
+                // being inserted in front of it.
+                ReplaceText("0", true);
             }
         }
     }
